On the result screen, a cat that levels up into a level with no next one gets no experience animation. Its gauge never fills, its level jumps straight to the final number, and the level-up effect and voice play once however many levels it gained. Separately, on a long final bar the gauge can run past the cat's real experience and then snap back. Every cat should fill its bar level by level, with the effect at each level, and stop exactly on its result. Such cats will therefore report finished later, and a tap may skip their effects.

The animation in Update is guarded by one condition with two parts. The first asks whether the shown level is below the after-battle level or the gauge is below the after-battle experience. The second asks whether nowMaxExp is not negative, and it applies to the whole expression. A negative nowMaxExp is how the data says that the final level has no next one, so a cat that ends there fails the condition on the very first frame, whatever it gained on the way.

Such a cat falls into the else branch. A special block there notices that preLv differs from nowLv and nowMaxExp is negative, spawns the level-up effect once and plays the voice once. After that statusFix writes the final values and the cat is marked finished. The Japanese comment presents the block as a guard against freezing, but in effect it replaces the whole animation for the cats that have achieved the most.

Take a cat with preLv 9, nowLv 10, nowMaxExp -1, preMinExp 100, preMaxExp 250, and a gauge standing at 80 when the animation starts. Today the first frame shows one effect, the level goes to 10 and finishFlg is true. If the same cat starts at level 8 instead, the result is identical: one effect, one voice, and level 9 never appears.

The second problem is the speed-up. The gauge jumps by 100 while more than 100 remains to the end of the bar, tmpMaxExp. On the final level the bar's end is not where the gauge should stop; it should stop at nowExp minus nowMinExp. The jump pays no attention to that point, so the gauge can pass it, and the else branch only corrects it a frame later.

With a final bar of 1000 and a result of 250, starting from 0, the present lines give 101, then 202, then 303. The last value is past 250, so the loop ends with the label reading 697, and the final values then pull the gauge back to 250. With a result of 50 the first frame already lands on 101. The player sees experience rise and then fall, which is exactly what this screen should never show.

Both faults come from the same gap: the code knows how long the bar is but has no notion of where the gauge should stop on the level being shown. I want to hold the two numbers separately, as barMaxExp and barGoalExp, and work them out whenever the shown level changes. For a level the cat passes through, the goal is the bar's end. For the final level it is the after-battle experience within that level. For a final level with no next one it is 0, because there is nothing left to count.

With that in place, the loop condition becomes simply that the shown level is below nowLv or the gauge is below the goal. The check on nowMaxExp no longer needs to sit over the whole expression, since setBar has already taken it into account. The range lookup that currently runs every frame moves into setBar, keeping its order: the final level's range first, then the starting level's, then the dummy 100 for levels in between.

I considered keeping the special block and looping the effect inside it once per gained level. That would fix the count of effects but stack them all in one frame, and the gauge would still not move. Letting these cats go through the ordinary loop is simpler and makes the block unnecessary. It has to go, in fact, because the loop now spawns an effect at each level and the block would add one more at the end.

For the level 9 cat, the new lines count from 80 to 150 one point per frame, because the remaining distance never exceeds 100. On the 70th frame the bar is full, the effect and voice play, and the level becomes 10. setBar then gives a dummy length of 100 and a goal of 0, so the next frame finishes. Starting from level 8, the dummy bar for level 9 adds 100 more frames and a second effect.

For the long bar, measuring the jump against the goal gives 101, 202, and then single steps from 203 to 250. The jump only happens when more than 100 remains, so it always lands short of the goal. For passed-through levels the goal equals the bar length, so their pace does not change. The final stretch on the last level takes more frames than today, and I accept that since the gauge now arrives at the right number instead of overshooting.

The level-up test also needs the level check, not just the full-bar check. Today, if the after-battle experience ever equalled the end of its own bar, the gauge would level the cat past nowLv. With a bar and result of 150 it would then loop on dummy bars of 100, never reach 150, and keep levelling until a tap. The data probably never contains that, but requiring the shown level to be below nowLv closes it at no cost.

Timing changes for the caller. The result screen calls plusStart on each cat and reads finishFlg, so a cat reaching a level with no next one now reports finished only after its bars have filled. I expect the screen to cope, since ordinary cats already take many frames, but it still has to be checked that nothing there assumes an early finish. The tap remains the way out of a long run.

Skipping differs slightly for these cats too. Today their single effect plays on the first frame whether or not the player taps. From now on a tap before the bar is full goes straight to the final values without the effect, as it already does for other cats. Both the natural end and the tap perform the same three steps, so I put them in one finish method to keep the two endings from drifting apart.

A test should pin the level 8 to 10 case: two effects, the level label passing through 9, and finishFlg turning true only after the last one. It should also check that the 1000 bar with a result of 250 never shows a gauge value above 250, and that a cat already on a level with no next one still finishes on its first frame without any effect. A tap halfway through should end on the same final values as waiting.

@@ -2,8 +2,9 @@
  * Animates one cat's experience gain on the result screen. Start places level and experience
  * labels over this panel and sets the gauge to the cat's experience before the battle. After
  * plusStart, Update raises the gauge each frame and levels up at each full bar until it reaches
- * the after-battle level and experience. statusFix then writes the final values and finishFlg
- * turns true; a tap skips straight to that final state.
+ * the after-battle level and experience. A final level with no next one is reached the same way,
+ * one full bar per level gained. statusFix then writes the final values and finishFlg turns true;
+ * a tap skips straight to that final state.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	private int lvValue;
 	private int lvGainValue;
 	private int gaugeValue;
+
+	//表示中のレベルのバーの長さ
+	private int barMaxExp;
+	// Where the gauge stops on the level being shown: the end of the bar for a level that is
+	// passed, the after-battle experience for the final one.
+	private int barGoalExp;
 
 	//増減スタートフラグ
 	private bool startFlg;
@@ -98,6 +105,9 @@
 		
 		//next用のレベルアップ数を設定
 		lvGainValue = 0;
+
+		//最初のレベルのバーを用意
+		setBar();
 	}
 
 	// Update is called once per frame
@@ -106,40 +116,24 @@
 			
 			//プラスレベルになるまでゲージ増減を行う
 			//経験値未到達時・レベルアップ後
-			if ((lvValue < _sts.nowLv || gaugeValue < (_sts.nowExp - _sts.nowMinExp)) && _sts.nowMaxExp >= 0) {
+			if (lvValue < _sts.nowLv || gaugeValue < barGoalExp) {
 				UtilSound.playVolumeSE(SEConst.SE_RESULT_EXP);
 				gaugeValue++;
-				// The bar length depends on the level being shown: the final level's range, the
-				// starting level's range, or the dummy 100 for levels passed in between.
-				int tmpMinExp = 0;
-				int tmpMaxExp = 0;
-				//レベルが変わるたびmin/maxを取得する
-				if (lvValue == _sts.nowLv) {
-					//最大経験値未到達時
-					tmpMinExp = _sts.nowMinExp;
-					tmpMaxExp = _sts.nowMaxExp - tmpMinExp;
-				} else if (lvValue == _sts.preLv) {
-					//レベルアップ時、最大経験値までのカウントが終わってる場合
-					tmpMinExp = _sts.preMinExp;
-					tmpMaxExp = _sts.preMaxExp - tmpMinExp;
-				} else {
-					//レベルアップ時
-					tmpMinExp = 0;
-					tmpMaxExp = DUMMY_MAX_EXP;
-				}
-				
+
 				//デッド防止
-				if (tmpMaxExp - gaugeValue > EXP_SPEEDUP_VAL){
-					// The gauge jumps by 100 while it is more than 100 short: with max 1000, 201
-					// goes to 301, so a long bar fills in about ten frames.
+				if (barGoalExp - gaugeValue > EXP_SPEEDUP_VAL){
+					// The gauge jumps by 100 while it is more than 100 short of its goal, so a jump
+					// never passes the goal: with goal 250, 102 goes to 202 and the rest is counted
+					// one by one.
 					gaugeValue += EXP_SPEEDUP_VAL;
 				}
 
 				gauge.setValue(gaugeValue, false);
-				expLabel.text = (tmpMaxExp - gaugeValue).ToString();
+				expLabel.text = (barMaxExp - gaugeValue).ToString();
 				
 				//最大値になったらレベルアップ＆LvUPのラベル表示
-				if (gaugeValue >= tmpMaxExp) {
+				// The final level is never passed, even when its bar is full.
+				if (lvValue < _sts.nowLv && gaugeValue >= barMaxExp) {
 					// A full bar spawns the level-up effect beside the panel, plays the voice, and
 					// restarts the gauge at 0 with the next level's range.
 					Instantiate(lvupPrefab, new Vector3(transform.position.x + 0.5f, transform.position.y + 0.15f), Quaternion.identity);
@@ -153,38 +147,63 @@
 					//初期化
 					gaugeValue = 0;
 
-					if (lvValue == _sts.nowLv){
-						if (_sts.nowMaxExp >= 0){
-							gauge.setMaxValue(_sts.nowMaxExp - _sts.nowMinExp);
-						} else {
-
-							gauge.setMaxValue(DUMMY_MAX_EXP);
-						}
-					} else {
-						gauge.setMaxValue(DUMMY_MAX_EXP);
-					}
+					//次のレベルのバーを用意
+					setBar();
+					gauge.setMaxValue(barMaxExp);
 				}
 			} else {
-				//なんかのバグで増減しなくてフリーズするを防ぐ
-				if (_sts.preLv != _sts.nowLv && _sts.nowMaxExp < 0) {
-					// When the cat leveled up into a level with no next, the loop above never ran,
-					// so the level-up effect plays here once.
-					Instantiate(lvupPrefab, new Vector3(transform.position.x + 0.5f, transform.position.y + 0.15f), Quaternion.identity);
-					UtilSound.playVolumeVoice( VoiceConst.VOICE_LVUP, _sts.charaID, _sts.evoStep );
-				}
-				statusFix();
-				_finishFlg = true;
-				startFlg = false;
+				finish();
 			}
 
 			// A tap jumps straight to the final values.
 			if ( Util.shotTest() ) {  
 				Debug.Log("skip");
-				statusFix();
-				_finishFlg = true;
-				startFlg = false;
+				finish();
 			}
 		}
+	}
+
+	//表示中のレベルに合わせてバーの長さとゴールを設定する
+	private void setBar(){
+
+		// The bar length depends on the level being shown: the final level's range, the
+		// starting level's range, or the dummy 100 for levels passed in between.
+		int minExp = 0;
+		int maxExp = DUMMY_MAX_EXP;
+		if (lvValue == _sts.nowLv) {
+			minExp = _sts.nowMinExp;
+			maxExp = _sts.nowMaxExp;
+		} else if (lvValue == _sts.preLv) {
+			minExp = _sts.preMinExp;
+			maxExp = _sts.preMaxExp;
+		}
+
+		// A negative max means there is no next level, so the bar takes the dummy length.
+		if (maxExp >= 0) {
+			barMaxExp = maxExp - minExp;
+		} else {
+			barMaxExp = DUMMY_MAX_EXP;
+		}
+
+		if (lvValue < _sts.nowLv) {
+			//通過するレベルは最大値まで
+			barGoalExp = barMaxExp;
+		} else if (_sts.nowMaxExp >= 0) {
+			//最終レベルは戦闘後の経験値まで
+			barGoalExp = _sts.nowExp - _sts.nowMinExp;
+		} else {
+			// Nothing is left to count on a level with no next; statusFix shows the full bar
+			// and MAX.
+			barGoalExp = 0;
+		}
+	}
+
+	//演出終了：最終値を反映して終了フラグを立てる
+	private void finish(){
+
+		statusFix();
+		_finishFlg = true;
+		startFlg = false;
 	}
 
 	//経験値ゲージの段階保存
